The number picker recognises arrow, plus/minus, Home/End, Page and Escape keys, but only acts on them during a drag, so a value cannot be changed without the mouse. When no press is in progress, those keys should move a single value: arrows and plus/minus by a step that suits the visible range, Page keys by a larger one, Control for finer steps, Home and End to the limits where they exist. The value must stay within its limits and in view. Several differing values should be left alone. Escape should also cancel a pan or zoom.

RespondToKeyDown already does half of a job. It sorts keys into numeric codes: minus, down and left together, up, right and equal together, Home with PageDown, PageUp with End, decimal with period, and Escape on its own. Then it consults those codes only when the mode is Drag. In every other mode the method goes straight to base.RespondToKeyDown, so the sorting has no effect. The classification reads as preparation for keyboard editing that is not there.

The host does pass its key events to RespondToKeyDown, so the input arrives and only the response is missing. That matters for precision as much as for access: a grip on a narrow control is hard to nudge by one small amount, while an arrow key does it every time.

The numeric codes are the first thing I want gone. Once there are real actions behind them, 3 and 4 are too coarse, because Home and PageDown should not mean the same thing. A named KeyAction enum lets the switch say what each key does, and it also makes the IndexOutOfRangeException at the end of the drag branch pointless. Decimal and period have no action of their own today: they are swallowed during a drag and go to the base otherwise. Leaving them at None gives exactly that.

The next question is how far one press should move. A fixed step is wrong for a control whose range can be zoomed: 1 is far too much when the view runs from 0 to 1 and invisible when it spans two million. I take the step from the actual limits, as the largest power of ten that is no more than a tenth of the visible width. That puts between ten and just under a hundred steps across the view. A width of 1 gives 0.1, a width of 50 gives 1, and a width of 100 gives 10.

The cached tick layout is the other obvious source, since dragging snaps to it. I decide against it because it is null after the bounds or the limits change until the next paint, and a key press should not behave differently depending on whether a paint has happened. The arithmetic on the limits is always available and stays in decimal throughout.

I also want a press to land on round numbers instead of merely adding the step. Going up takes the next multiple of the step above the value, and going down takes the next one below. With 2.37 in a view from 0 to 10 the step is 1, so Up gives 3 and Down gives 2; today both presses leave 2.37 where it is. From 3, Up gives 4 and Down gives 2, so a value already on a multiple moves by a whole step. Page keys use five times the step, so PageUp from 2.37 gives 5.

Modifiers need some care. Control makes the step ten times finer, so Control with Up takes 2.37 to 2.4. Shift alone must not mean anything special, because plus is typed as Shift with equal on many keyboards and has to behave like a plain step up. Any other combination goes to the base as it does now, which leaves Alt and mixed shortcuts to whoever handles them.

Home and End go to Limits.Lower and Limits.Upper, but only when HasLowerLimit or HasUpperLimit says the limit is real. Without that check an unbounded picker could be flung to some enormous number. Every result is clamped between the two limits as well, so a step near the end stops at the limit: with an upper limit of 9.5 and a step of 1, Up from 9 gives 9.5.

A stepped value can leave the visible range, and a grip that vanishes is worse than one that does not move. When the new number lies outside the actual limits I slide the view without changing its width, leaving a tenth of the width beyond the number. With a view from 0 to 1, Down from 0 gives -0.1 and asks for a view from -0.2 to 0.8. That goes through VisualLimits, so the usual limiting still has the last word. Pressing Home on a value that is already at the lower limit but scrolled out of sight brings it back without assigning anything.

When the number stays in view, I rebuild the grip layout and raise the display event explicitly. The host invalidates itself on PickerDisplayChanged, and I prefer not to depend on it also repainting for a value change. In the other case the VisualLimits setter raises the event by itself.

With several differing values there is no sensible single target. A drag names its grip by the press, but a key press has nothing equivalent, and collapsing a set of values because someone brushed an arrow key would lose data. So the plural state is left untouched and the key goes to the base. For a single value I read it from the grip after PerformLayout, since the grips can have been cleared by a limits change.

Escape deserves the same treatment in pan and zoom that it has in a drag. Today, pressing it in the middle of a pan goes to the base and the view keeps following the pointer. Restoring _downRange through VisualLimits and releasing capture makes the two gestures cancel alike. Other keys during a pan or zoom still go to the base and must not step the value. Since three places now finish a press, the reset in RespondToMouseUp becomes one small method; the drag's Escape then also clears the offset and the remembered value, which serve only the press that has just ended.

There are a few degenerate inputs. A visible width of zero or less, or one so small that a tenth of it rounds to zero in decimal, yields no step, and the keys do nothing rather than divide by zero or loop. If the view is zoomed further in than the number's own decimal places, rounding in Values probably puts the value back and the press has no visible effect; I accept that. One thing still has to be checked in the host: whether it acts on the returned Response, since otherwise the platform may also use an arrow key to move focus.

Tests should pin down the step for widths 1, 50 and 100, the 2.37 cases in both directions with Control and the Page keys, clamping at 9.5, and Home and End with and without limits. They should also check that differing values survive an arrow key, that -0.1 shifts the view, that Escape in a pan restores the range from the press and returns Response.Release, and that a drag still swallows every key except Escape.

@@ -1,8 +1,10 @@
 /*
  * Lets the user read and change one or more decimal values by dragging triangular grips along a
  * number line, and pan or zoom the visible range. Mouse and key handlers step through press modes
- * and write to Values or VisualLimits. Setting VisualLimits, a new Bounds or either colour raises
- * PickerDisplayChanged so the host repaints, while Values changes raise PickerValueChanged. Draw
+ * and write to Values or VisualLimits. With no press in progress, keys step a single value or send
+ * it to a limit; during a press, Escape cancels the drag, pan or zoom. Setting VisualLimits, a new
+ * Bounds or either colour, or moving a value by key, raises PickerDisplayChanged so the host
+ * repaints, while Values changes raise PickerValueChanged. Draw
  * rebuilds the grip layout and the tick layout from the current bounds and actual limits, and
  * dragging snaps to the tick layout cached by the last draw.
  */
@@ -71,6 +73,21 @@
             BeginDrag,
             Drag
         }
+        /// <summary>
+        /// What a key asks for. Only Cancel has an effect during a press; the others move the value
+        /// while the picker is idle.
+        /// </summary>
+        private enum KeyAction
+        {
+            None,
+            StepDown,
+            StepUp,
+            PageDown,
+            PageUp,
+            LowerLimit,
+            UpperLimit,
+            Cancel
+        }
         #endregion
         #region Properties
         public UiNumber Limits { get; }
@@ -94,6 +111,20 @@
         {
             decimal num = (number - _actualLimits.min) / (_actualLimits.max - _actualLimits.min);
             return Bounds.Left + (float)num * Bounds.Width;
+        }
+        /// <summary>
+        /// Largest power of ten that is no more than a tenth of the given range. Example: 50 gives 1
+        /// and 100 gives 10. Ranges without a usable step give 0.
+        /// </summary>
+        private static decimal StepSize(decimal range)
+        {
+            decimal target = range / 10m;
+            if (target <= 0m) return 0m;
+
+            decimal step = 1m;
+            while (step > target) step /= 10m;
+            while (step <= target / 10m) step *= 10m;
+            return step;
         }
         #endregion
         #region Appearance
@@ -144,6 +175,24 @@
             _layout.Bounds = _bounds;
             _layout.CreateGrips(Values);
             _layout.PositionGrips(_actualLimits.min, _actualLimits.max);
+        }
+        /// <summary>
+        /// Requests a repaint with the number in view. A number outside the actual limits slides the
+        /// visible range, keeping its width and leaving a tenth of it beyond the number.
+        /// </summary>
+        private void BringIntoView(decimal number)
+        {
+            (decimal min, decimal max) = _actualLimits;
+            if (number >= min && number <= max)
+            {
+                PerformLayout();
+                OnDisplayChanged();
+                return;
+            }
+
+            decimal margin = (max - min) / 10m;
+            decimal shift = number < min ? number - margin - min : number + margin - max;
+            VisualLimits = (min + shift, max + shift);
         }
         #endregion
         #region Construction
@@ -328,13 +377,7 @@
             // target set to 0 and capture released.
             if (_mode != Mode.None)
             {
-                _mode = Mode.None;
-                _offset = 0f;
-                _downValue = default(decimal);
-
-                _popup += 0f;
-
-                return Response.Release;
+                return EndPress();
             }
 
             return base.RespondToMouseUp(e);
@@ -346,36 +389,34 @@
         }
         public override Response RespondToKeyDown(KeyEventArgs e)
         {
-            // Keys are first mapped to codes: 1 for minus, down and left; 2 for up, right and
-            // equal; 3 for home and page down; 4 for page up and end; 5 for decimal and period; 6
-            // for escape; 0 for anything else.
-            int caseSwitch = 0;
+            // Keys are first mapped to an action; keys without a meaning here stay at None.
+            KeyAction action = KeyAction.None;
             switch (e.Key)
             {
                 case Keys.Minus:
                 case Keys.Down:
                 case Keys.Left:
-                    caseSwitch = 1;
+                    action = KeyAction.StepDown;
                     break;
                 case Keys.Up:
                 case Keys.Right:
                 case Keys.Equal:
-                    caseSwitch = 2;
+                    action = KeyAction.StepUp;
+                    break;
+                case Keys.PageDown:
+                    action = KeyAction.PageDown;
+                    break;
+                case Keys.PageUp:
+                    action = KeyAction.PageUp;
                     break;
                 case Keys.Home:
-                case Keys.PageDown:
-                    caseSwitch = 3;
-                    break;
-                case Keys.PageUp:
+                    action = KeyAction.LowerLimit;
+                    break;
                 case Keys.End:
-                    caseSwitch = 4;
-                    break;
-                case Keys.Decimal:
-                case Keys.Period:
-                    caseSwitch = 5;
+                    action = KeyAction.UpperLimit;
                     break;
                 case Keys.Escape:
-                    caseSwitch = 6;
+                    action = KeyAction.Cancel;
                     break;
             }
 
@@ -384,27 +425,91 @@
             if (_mode == Mode.BeginDrag) _mode = Mode.Drag;
             if (_mode == Mode.Drag)
             {
-                switch (caseSwitch)
+                if (action != KeyAction.Cancel) return Response.Handled;
+
+                Values.Assign(_downValue);
+                // PerformLayout moves the grip back to the restored value straight away.
+                PerformLayout();
+                return EndPress();
+            }
+
+            // While panning or zooming, Escape restores the range at mouse-down; other keys are
+            // not used and must not move the value.
+            if (_mode != Mode.None)
+            {
+                if (action != KeyAction.Cancel) return base.RespondToKeyDown(e);
+
+                VisualLimits = _downRange;
+                return EndPress();
+            }
+
+            if (MoveValueByKey(action)) return Response.Handled;
+            return base.RespondToKeyDown(e);
+        }
+        /// <summary>
+        /// Leaves any press mode, sets the balloon target to 0 and releases capture.
+        /// </summary>
+        private Response EndPress()
+        {
+            _mode = Mode.None;
+            _offset = 0f;
+            _downValue = default(decimal);
+            _popup += 0f;
+            return Response.Release;
+        }
+        /// <summary>
+        /// Moves the value for a key pressed while idle. Returns false when the key isn't used,
+        /// which includes every key while there are several differing values.
+        /// </summary>
+        private bool MoveValueByKey(KeyAction action)
+        {
+            if (action == KeyAction.None || action == KeyAction.Cancel) return false;
+            if (Values.State == PluralityState.Plural) return false;
+
+            // Control gives finer steps. Shift is accepted without effect, because plus is Shift
+            // with equal on many keyboards.
+            Keys modifiers = Keyboard.Modifiers;
+            if (modifiers != Keys.None && modifiers != Keys.Shift && modifiers != Keys.Control) return false;
+
+            decimal step = StepSize(_actualLimits.max - _actualLimits.min);
+            if (modifiers == Keys.Control) step /= 10m;
+            if (action == KeyAction.PageDown || action == KeyAction.PageUp) step *= 5m;
+            if (step <= 0m) return false;
+
+            // The layout may have been cleared since the last paint, so it is rebuilt before the
+            // value is read from its grip.
+            PerformLayout();
+            foreach (NumberGrip grip in _layout.Grips)
+            {
+                decimal value = grip.Value;
+                decimal number;
+                switch (action)
                 {
-                    case 6: // Escape
-                        Values.Assign(_downValue);
-                        // PerformLayout moves the grip back to the restored value straight away.
-                        PerformLayout();
-                        _mode = Mode.None;
-                        _popup += 0f;
-                        return Response.Release;
-                    case 0:
-                    case 1:
-                    case 2:
-                    case 3:
-                    case 4:
-                    case 5:
-                        return Response.Handled;
+                    // Steps land on multiples of the step size, so 2.37 steps up to 3, not 3.37.
+                    case KeyAction.StepDown:
+                    case KeyAction.PageDown:
+                        number = (Math.Ceiling(value / step) - 1m) * step;
+                        break;
+                    case KeyAction.StepUp:
+                    case KeyAction.PageUp:
+                        number = (Math.Floor(value / step) + 1m) * step;
+                        break;
+                    case KeyAction.LowerLimit:
+                        if (!Limits.HasLowerLimit) return false;
+                        number = Limits.Lower;
+                        break;
+                    default:
+                        if (!Limits.HasUpperLimit) return false;
+                        number = Limits.Upper;
+                        break;
                 }
-                // No recognised case reaches this throw while dragging.
-                throw new IndexOutOfRangeException("Unrecognised key-down slider case: " + caseSwitch);
-            }
-            return base.RespondToKeyDown(e);
+
+                number = Math.Max(Limits.Lower, Math.Min(Limits.Upper, number));
+                if (number != value) Values.Assign(number);
+                BringIntoView(number);
+                return true;
+            }
+            return false;
         }
         #endregion
         #region Drawing
